When saving a request reports failure through its return value instead of an exception, deleting, updating or creating an object still changes the cached copy and returns true. The GUI can then show a deletion or modification that was never stored, and callers are told it worked. A save that reports failure should leave the cache untouched, and the delete, update and create-or-update calls should return false, as their documentation promises. This should hold whether the object already has a pending request or needs a fresh one. Successful saves, batch ids, request names and exceptions must behave as they do today.

The three operations here share one ending: put the batch id on a request, save it, apply the object to the cache, return true. The save goes through SaveRequest, which returns a bool, and all of them call it as a bare statement. The answer is thrown away, so the only thing that can stop the cache step is an exception.

The comments beside those calls state a different intention. They say that if the save or delete fails, probably because of a collation error, the cache must not be updated. One comment in DeleteObject even admits that the boolean result is not checked. So the wanted rule is already written down, but the code honours it for only one of the two ways a save can fail.

The documentation has the same gap. Each operation promises true if the action succeeded and false otherwise, yet once execution gets as far as the save, the only possible return value is true. A caller that did check the result would be misled exactly when it matters, and the cache would agree with the wrong answer.

Take UpdateObject for an object with no pending request, with pBatchId null and SaveRequest returning false. Today it builds the update request, leaves BatchId alone, saves, ignores the false, calls ProcessItem(obj, true) and returns true. With the new lines the same input stops right after the save: ProcessItem is never called and the result is false. The stored state and the cached state stay in agreement.

Now take a save that works, with pBatchId equal to 7. Today BatchId becomes 7, the request is saved, the object goes to the cache and true comes back. The new lines perform the same steps in the same order with the same result. That ordering matters, because saving may well fill in values on the object, an identifier for instance, so the cache should still receive it afterwards and not before.

I read false from SaveRequest as "not saved". The method passes on what RPEClientHelper.SaveRequest returns, and a bool on a save method is probably just that. It still has to be checked that the helper never returns false for something milder, such as a request that was stored but is awaiting approval. If it did, the cache would lag behind, and the distinction would need to be made inside that helper.

The smallest repair would be an if around each SaveRequest call. There are five of them: one in DeleteObject and two each in UpdateObject and CreateOrUpdateObject, one per branch. Five copies of the same check, next to five copies of the batch id assignment, is how a rule like this gets missed in the first place. I prefer one private method that owns the whole ending, so that ending can only reach the cache by way of a successful save.

That method takes the request, the object, a flag saying whether the cached copy is refreshed or removed, the name and the batch id. The flag goes straight to ProcessItem, which already receives false from the delete path and true from the other two. The batch id assignment moves along with it, still applied only when a value is given, so a request keeps its default otherwise.

With the ending shared, the branches in UpdateObject and CreateOrUpdateObject only have to decide which request to use. The pending one is loaded and given the new ModifiedObject; otherwise a fresh one is built. The local variable therefore has to be declared ahead of the branch. The choice between an update request and a creation request based on obj.Exists stays as it is, and so does the old copy that UpdateObject hands to the factory.

I considered throwing an exception from SaveRequest when the result is false, which would have kept the cache clean without touching the operations. But SaveRequest is public and returns a bool on purpose, and a new exception would surface in GUI handlers that have never had to expect one. Returning false is what the documentation already promises, so it is the less surprising answer.

Callers such as the stock control and the import providers invoke these operations as plain statements and discard the result. They keep compiling and, on success, get what they get today. After a failed save they will no longer find the unsaved change applied through the cache manager, which is the point. Whether they should also tell the user about a false result is a separate question for those callers.

There is one limit I should be honest about. If a caller modifies the very instance that the cache holds before calling UpdateObject, the cached values have already changed before any of this code runs, and skipping ProcessItem cannot undo that. Likewise, a loaded pending request has its ModifiedObject set before the save. I do not try to restore either; the guarantee is that this class does not push an unsaved object into the cache.

Exceptions keep their present course. Nothing catches them, so a throwing save still leaves the operation before ProcessItem and reaches the caller unchanged. The documentation needs to catch up, though: the returns text of all three operations should say that false also covers a request that was not saved, and that the cache is then unchanged. SaveRequest deserves a short description too, since its result now carries weight and calling it directly does not touch the cache.

Tests should pin down the failing save for each of the five routes: a delete, an update with and without a pending request, and a create-or-update with and without one. Each should yield false and no ProcessItem call. Matching successful cases should yield true and exactly one ProcessItem call after the save, with false as its flag for the delete and true for the rest. A null batch id should leave BatchId alone, and a throwing save should still propagate. The static helpers probably make this awkward to isolate, so it may need an integration-style fixture.

@@ -46,7 +46,9 @@
         /// <param name="obj">Object to delete</param>
         /// <param name="pCheckForPermissions">Check if there are any constraints or
         /// permissions before commiting</param>
-        /// <returns>Returns true if the action succeeded, false otherwise.</returns>
+        /// <returns>Returns true if the action succeeded, false if it was not allowed or
+        /// if the delete request could not be saved. When false is returned
+        /// the cached copy is still in place.</returns>
         public bool DeleteObject(BEVO obj, bool pCheckForPermissions = true, string pName = null, int? pBatchId = null)
         {
             // Determine how the object is handled (i. e. greek letters, new object, etc.)
@@ -91,150 +93,147 @@
 
             // Create a request which contains modifications
             Request request = RequestFactory.CreateDeleteRequest(obj);
+
+            // Save changes and remove the item from the cache if that succeeded
+            return this.SaveRequestAndProcessItem(request, obj, false, pName, pBatchId);
+        }
+
+        /// <summary>
+        /// Attemps to update an object. If successful it updates the cached copy as well.
+        /// Based on configuration, this is done either directly or trough the requests.
+        /// </summary>
+        /// <param name="pCheckForPermissions">Check if there are any constraints or
+        /// permissions before commiting</param>
+        /// <returns>Returns true if the action succeeded, false if it was not allowed or
+        /// if the request could not be saved. When false is returned
+        /// the object has not been passed on to the cache.</returns>
+        public bool UpdateObject(BEVO obj, BEVO oldObj = null, bool pCheckForPermissions = true, string pName = null, int? pBatchId = null)
+        {
+            // Determine how the object is handled (i. e. greek letters, new object, etc.)
+            RequestObjectEditInfo objEditInfo = this.GetObjectEditInfo(obj);
+
+            // Check if constraints are violated
+            if (pCheckForPermissions && !objEditInfo.EditAllowed)
+            {
+                // Refused edits change neither the requests nor the cache.
+                return false;
+            }
+
+            Request request;
+            // Object has been previously managed in some request
+            if (objEditInfo.ManagedInRequest && objEditInfo.RequestItemType != RequestChangeType.UNCHANGED)
+            {
+                // This updates the changes in the request, other delayed
+                request = this.LoadRequest(objEditInfo.ManagedRequestId.Value);
+                // The pending request is reused, so one object never gets a second open request.
+                request.ModifiedObject = obj;
+            }
+            else
+            {
+                // Create a request which contains modifications
+                request = RequestFactory.CreateUpdateRequest(oldObj, obj);
+            }
+
+            // Save changes and update the item in the cache if that succeeded
+            return this.SaveRequestAndProcessItem(request, obj, true, pName, pBatchId);
+        }
+
+        /// <summary>
+        /// Attemps to create new object or update an object. If successful it updates the cached copy as well.
+        /// Based on configuration, this is done either directly or trough the requests.
+        /// </summary>
+        /// <param name="pCheckForPermissions">Check if there are any constraints or
+        /// permissions before commiting</param>
+        /// <returns>Returns true if the action succeeded, false if it was not allowed or
+        /// if the request could not be saved. When false is returned
+        /// the object has not been passed on to the cache.</returns>
+        public bool CreateOrUpdateObject(BEVO obj, bool pCheckForPermissions = true, string pName = null, int? pBatchId = null)
+        {
+            // Determine how the object is handled (i. e. greek letters, new object, etc.)
+            RequestObjectEditInfo objEditInfo = this.GetObjectEditInfo(obj);
+
+            // Check if constraints are violated
+            if (pCheckForPermissions && !objEditInfo.EditAllowed)
+            {
+                return false;
+            }
+
+            Request request;
+            // Object has been previously managed in some request
+            if (objEditInfo.ManagedInRequest && objEditInfo.RequestItemType != RequestChangeType.UNCHANGED)
+            {
+                // This updates the changes in the request, other delayed
+                request = this.LoadRequest(objEditInfo.ManagedRequestId.Value);
+                request.ModifiedObject = obj;
+            }
+            else
+            {
+                // Create a request which contains modifications
+                // Existing objects get an update request without an old copy; new ones get a
+                // creation request.
+                if (obj.Exists)
+                {
+                    request = RequestFactory.CreateUpdateRequest(null, obj);
+                }
+                else
+                {
+                    request = RequestFactory.CreateNewRequest(obj);
+                }
+            }
+
+            // Save changes and update the item in the cache if that succeeded
+            return this.SaveRequestAndProcessItem(request, obj, true, pName, pBatchId);
+        }
+
+        public RequestObjectEditInfo GetObjectEditInfo(Type objectType, object objectId)
+        {
+            return RequestFacade.GetObjectEditInfo(objectType, objectId);
+        }
+
+        public RequestObjectEditInfo GetObjectEditInfo(object data)
+        {
+            // The object's runtime type and id select the edit information; a null data argument
+            // throws here.
+            return this.GetObjectEditInfo(data.GetType(), RpeUtil.GetObjectId(data, true));
+        }
+
+        /// <summary>
+        /// Saves the request and applies the object to the cache only if the save succeeded,
+        /// so that the cache never gets ahead of what has been stored.
+        /// </summary>
+        /// <param name="request">Request to save</param>
+        /// <param name="obj">Object the request was made for</param>
+        /// <param name="pKeepInCache">True to update the cached copy, false to remove it</param>
+        /// <param name="pReqName">Name of the request, may be null</param>
+        /// <param name="pBatchId">Batch the request belongs to, may be null</param>
+        /// <returns>Returns true if the request was saved, false otherwise.</returns>
+        private bool SaveRequestAndProcessItem(Request request, BEVO obj, bool pKeepInCache, string pReqName, int? pBatchId)
+        {
             // A batch id is copied only when one is given; otherwise the request keeps its
             // default.
             if (pBatchId != null)
             {
                 request.BatchId = (int)pBatchId;
             }
+
             // Save changes
-            this.SaveRequest(request, pName);
-
-            // Remove item from cache
-            // If delete fails (probably a collation error) then do not update the cache
-            CacheManager.Instance.ProcessItem(obj, false);
-            // The cache is changed only after the save call returns; an exception from the save
-            // skips this step. The save's boolean result is not checked.
+            // If save fails (probably a collation error) then do not update the cache
+            if (!this.SaveRequest(request, pReqName))
+            {
+                return false;
+            }
+
+            // An exception from the save skips this step as well.
+            CacheManager.Instance.ProcessItem(obj, pKeepInCache);
             return true;
         }
 
         /// <summary>
-        /// Attemps to update an object. If successful it updates the cached copy as well.
-        /// Based on configuration, this is done either directly or trough the requests.
-        /// </summary>
-        /// <param name="pCheckForPermissions">Check if there are any constraints or
-        /// permissions before commiting</param>
-        /// <returns>Returns true if the action succeeded, false otherwise.</returns>
-        public bool UpdateObject(BEVO obj, BEVO oldObj = null, bool pCheckForPermissions = true, string pName = null, int? pBatchId = null)
-        {
-            // Determine how the object is handled (i. e. greek letters, new object, etc.)
-            RequestObjectEditInfo objEditInfo = this.GetObjectEditInfo(obj);
-
-            // Check if constraints are violated
-            if (pCheckForPermissions && !objEditInfo.EditAllowed)
-            {
-                // Refused edits change neither the requests nor the cache.
-                return false;
-            }
-
-            // Object has been previously managed in some request
-            if (objEditInfo.ManagedInRequest && objEditInfo.RequestItemType != RequestChangeType.UNCHANGED)
-            {
-                // This updates the changes in the request, other delayed
-                Request request = this.LoadRequest(objEditInfo.ManagedRequestId.Value);
-                // The pending request is reused, so one object never gets a second open request.
-                request.ModifiedObject = obj;
-                if (pBatchId != null)
-                {
-                    request.BatchId = (int)pBatchId;
-                }
-                // Save changes
-                this.SaveRequest(request, pName);
-            }
-            else
-            {
-                // Create a request which contains modifications
-                Request request = RequestFactory.CreateUpdateRequest(oldObj, obj);
-                if (pBatchId != null)
-                {
-                    request.BatchId = (int)pBatchId;
-                }
-
-                // Save changes
-                this.SaveRequest(request, pName);
-            }
-
-            // Update the item in the cache
-            // If save fails (probably a collation error) then do not update the cache
-            CacheManager.Instance.ProcessItem(obj, true);
-            // The cache is updated after saving; an exception from the save prevents it.
-            return true;
-        }
-
-        /// <summary>
-        /// Attemps to create new object or update an object. If successful it updates the cached copy as well.
-        /// Based on configuration, this is done either directly or trough the requests.
-        /// </summary>
-        /// <param name="pCheckForPermissions">Check if there are any constraints or
-        /// permissions before commiting</param>
-        /// <returns>Returns true if the action succeeded, false otherwise.</returns>
-        public bool CreateOrUpdateObject(BEVO obj, bool pCheckForPermissions = true, string pName = null, int? pBatchId = null)
-        {
-            // Determine how the object is handled (i. e. greek letters, new object, etc.)
-            RequestObjectEditInfo objEditInfo = this.GetObjectEditInfo(obj);
-
-            // Check if constraints are violated
-            if (pCheckForPermissions && !objEditInfo.EditAllowed)
-            {
-                return false;
-            }
-
-            // Object has been previously managed in some request
-            if (objEditInfo.ManagedInRequest && objEditInfo.RequestItemType != RequestChangeType.UNCHANGED)
-            {
-                // This updates the changes in the request, other delayed
-                Request request = this.LoadRequest(objEditInfo.ManagedRequestId.Value);
-                request.ModifiedObject = obj;
-                if (pBatchId != null)
-                {
-                    request.BatchId = (int)pBatchId;
-                }
-
-                // Save changes
-                this.SaveRequest(request, pName);
-            }
-            else
-            {
-                // Create a request which contains modifications
-                Request request;
-                // Existing objects get an update request without an old copy; new ones get a
-                // creation request.
-                if (obj.Exists)
-                {
-                    request = RequestFactory.CreateUpdateRequest(null, obj);
-                }
-                else
-                {
-                    request = RequestFactory.CreateNewRequest(obj);
-                }
-                if (pBatchId != null)
-                {
-                    request.BatchId = (int)pBatchId;
-                }
-
-                // Save changes
-                this.SaveRequest(request, pName);
-            }
-
-            // Update the item in the cache
-            // If save fails (probably a collation error) then do not update the cache
-            CacheManager.Instance.ProcessItem(obj, true);
-            // The cache is updated only when the save call returns without throwing.
-            return true;
-        }
-
-        public RequestObjectEditInfo GetObjectEditInfo(Type objectType, object objectId)
-        {
-            return RequestFacade.GetObjectEditInfo(objectType, objectId);
-        }
-
-        public RequestObjectEditInfo GetObjectEditInfo(object data)
-        {
-            // The object's runtime type and id select the edit information; a null data argument
-            // throws here.
-            return this.GetObjectEditInfo(data.GetType(), RpeUtil.GetObjectId(data, true));
-        }
-
+        /// Saves the request only; the cache is not touched.
+        /// </summary>
+        /// <param name="request">Request to save</param>
+        /// <param name="pReqName">Name of the request, may be null</param>
+        /// <returns>Returns true if the request was saved, false otherwise.</returns>
         public bool SaveRequest(Request request, string pReqName = null)
         {
             return RPEClientHelper.SaveRequest(request, pReqName);
